The waypoint patrol can only loop. After the last child the actor heads straight back to the first, so on an open route such as a line of points it cuts across ground the route never covers. Add a per-object option, off by default, that makes the actor walk the waypoints back and forth, reversing at each end without visiting an end point twice in a row. Existing paths must keep looping as they do now.

ChangeNextMove advances m_nChildNumber by one and, once it reaches childCount, sets it to 0. That is the only order the component knows. It suits a closed ring of points, but when the children are laid out along a line, the leg from the last child to the first is a long jump past everything between them. The only way around it in a scene is to duplicate the inner children in reverse order, and those copies then have to be kept in step by hand whenever a point moves.

I want a public bool next to m_bRandom, since that is how this component already exposes a behaviour switch, plus a private step that is either 1 or -1. The index arithmetic moves into its own small method, so ChangeNextMove still reads as "stamp the time, pick the child, go". Deriving the direction from an ever-growing counter with a modulo would avoid the extra field, but m_nChildNumber is passed directly to GetChild, so I prefer that it stays a real child index.

With four children and the index starting at 0, the present lines choose 1, 2, 3, 0, 1, 2, 3, 0. With the option off, the new lines give exactly the same sequence, because the step is forced to 1 and the wrap to 0 remains. With it on they give 1, 2, 3, 2, 1, 0, 1, 2. At the far end the index would become 4, so the step flips to -1 and the index is set to 2, which is childCount - 2. At the near end it would become -1, so the step flips back to 1 and the index is set to 1. Going straight to the neighbour matters: merely clamping would choose the end child again while the actor is already there.

Short paths need care. With two children both modes alternate 1, 0, 1, 0. With one child there is no neighbour to turn towards, and childCount - 2 would be -1, so below two children the method falls back to looping and yields 0 as today. Switching the option off during a return leg also resets the step to 1, so the patrol resumes forward from wherever it is. If children are removed while it runs, an index past the end lands on childCount - 2, which is still valid whenever there are at least two.

Existing callers are unaffected: CWLobby only fetches the component and assigns m_gActor, and the new bool defaults to false. The counter and timer also keep advancing without an actor, since the index is still updated before that check. The summary at the top says the patrol loops, so it has to mention the second mode. A test should pin the two four-child sequences above, the one-child and two-child cases, and turning the option off midway through a return leg.

@@ -1,5 +1,6 @@
 /*
- * Patrols m_gActor through this object's children as waypoints, looping in order. ChangeNextMove
+ * Patrols m_gActor through this object's children as waypoints, looping in order, or going back
+ * and forth between the first and last child when m_bPingPong is set. ChangeNextMove
  * picks the next child, optionally jittered in x and z, reports it through cbfuc_OnSendMove and
  * sets the heading. Update moves flat toward the waypoint at m_fSpeed and switches within 0.5
  * units horizontally. It also turns the actor toward the heading and eases its height between the
@@ -31,6 +32,12 @@
     public float m_fEndHeight;
 
     public bool m_bRandom;
+    /// <summary>
+    /// When set, the patrol turns round at the first and last child instead of looping.
+    /// </summary>
+    public bool m_bPingPong;
+    // 1 while going up through the children, -1 while coming back.
+    private int m_nStep = 1;
     public delegate void CallBack_OnSendMove(Vector3 vPos);
     public CallBack_OnSendMove cbfuc_OnSendMove;
 	// Use this for initialization
@@ -85,15 +92,43 @@
         }
         return vBase.y;
     }
+
+    void StepChildNumber()
+    {
+        int nCount = this.transform.childCount;
+        // Turning round needs at least two children, so shorter paths always loop.
+        bool bPingPong = m_bPingPong && nCount > 1;
+        if (bPingPong == false)
+        {
+            m_nStep = 1;
+        }
+
+        m_nChildNumber += m_nStep;
+        if (m_nChildNumber >= nCount)
+        {
+            if (bPingPong == true)
+            {
+                // Goes straight to the neighbour, so the end child is not chosen twice in a row.
+                m_nStep = -1;
+                m_nChildNumber = nCount - 2;
+            }
+            else
+            {
+                // Wraps back to the first child after the last, so the patrol loops.
+                m_nChildNumber = 0;
+            }
+        }
+        else if (m_nChildNumber < 0)
+        {
+            m_nStep = 1;
+            m_nChildNumber = 1;
+        }
+    }
+
     void ChangeNextMove()
     {
         m_fStartTime = UnityEngine.Time.time;
-        m_nChildNumber++;
-        // Wraps back to the first child after the last, so the patrol loops.
-        if (m_nChildNumber >= this.transform.childCount)
-        {
-            m_nChildNumber = 0;
-        }
+        StepChildNumber();
 		// The waypoint counter and timer still advance when there is no actor.
 		if (m_gActor == null) { return; }
         Transform child = this.transform.GetChild(m_nChildNumber);
